When netting is MultiPosition, the order's position side already says which leg an order or fill belongs to, but several conversions ignore it. Closing by position id sends a request with no position side applied, reducing orders come back marked as not reduce-only unless the exchange sets its own flag, and the first fill of a new leg is reported as a close when the position is not cached yet. Position closes should target the leg being closed, and open orders and fills should be classed by their leg. Single-position behaviour must stay as it is.

With MultiPosition netting, a symbol can hold two legs at once, and the pair of order side and position side tells whether an order opens or reduces. The request conversion already knows this rule: a buy goes to `Strings.낭낸()`, a sell goes to `Strings.낭낦()`, and reducing flips the choice. The trouble is that the rule sits inline in one branch, and the other places that need it work without it.

The first gap is the close by position id. That block builds a `BinanceCloseOrderParameters` and returns `base.낿(x)` straight away, and its own comment says that the position side handling further down never applies. The parameters it passes are symbol, side, type, price and quantity, so nothing in them names the leg. I infer that the base conversion probably leaves `PositionSide` empty. That still has to be checked, but if the base does set it, assigning the correct leg again does no harm.

The second gap is on the way back. The MultiPosition branch expresses a reduction only through the flipped position side and never sets `ReduceOnly`. The open-order conversion, however, derives its reduce-only item from `order.ReduceOnly` alone. A reducing order placed from the platform therefore shows value 1 with mode `낒낰냵`, unless the exchange sets the flag by itself. The request mapping and the reading of it do not agree.

The third gap is `GetPositionImpactType`. After the reduce-only and close-position check, it decides by the sign of the cached position's amount, and without an accepted position it answers `Close`. For a fill that opens a new leg, the result then depends on whether the position reached the cache before the fill was converted. The fill carries its own side and position side, so that dependency is unnecessary for a two-leg account.

Take a fill with side `Strings.낒낮()` and position side `Strings.낭낸()`, without reduce-only or close-position flags, and with no cached position. The present code fails the cache lookup and returns `PositionImpactType.Close`, although this is a buy on the buy leg. With the new code the position side is recognised, it equals the leg that an opening buy would use, and the result is `Open`. If the fill's side is `Strings.낭냆()` instead, both versions return `Close`, which is right.

For the request side, take a position with amount 3 that is closed with `Side.Sell` at a trigger price. Today the block creates the close parameters with quantity 3 and returns whatever the base makes of them, with no leg assigned here. Under the new lines the same query params get `PositionSide` set to `Strings.낭낸()`, because a reducing sell belongs to the buy leg. A position with amount -3 closed with `Side.Buy` gets `Strings.낭낦()`.

I want the rule written once, so I put it in `GetPositionSide`, which takes the order side and whether the order reduces. The leg is the buy leg exactly when one of "is a buy" and "is reducing" holds and the other does not. That gives the same four results as the present assignment followed by the conditional override, so ordinary orders keep the position side they get today. In the other netting path, `ReduceOnly` is still set to true under the same condition and otherwise not touched.

The reading direction uses the same rule through `TryGetImpactByPositionSide`. It returns false when the position side is neither of the two leg values, and otherwise reports `Open` if the position side equals the one an opening order would use. Building it on `GetPositionSide` means that the request and the reading cannot drift apart. I test the position side value itself rather than `NettingType` in the cache, because the order or fill describes itself, while the cached mode describes the account at the moment of conversion.

An alternative for fills is to change the final fallback from `Close` to `Open` when no position is found. I reject it, because a fill that closes a single position completely may well be converted after that position is gone from the cache, and it would then turn into an `Open`. Without a leg in the fill there is no better evidence than the cached amount, so that path keeps its present logic and its present answer.

For position closes I also consider deriving the leg from the sign of the cached amount. The amount may be null, in which case the quantity becomes 0 and the sign says nothing. The request's side is always there, the close parameters are already built from it, and the ordinary branch uses it for reducing orders. Using the same input keeps both paths on one rule. I leave working type and time in force out of position closes, since they are a separate question from which leg is targeted.

In the open-order conversion I combine the two sources: the item is reduce-only if `order.ReduceOnly` is true or if the leg says that the order closes. An order already flagged by the exchange therefore keeps value 2. I read the direction from `message.Side`, which the base conversion probably fills from the order before this code runs. That is worth confirming, because a side left at its default would give the wrong class for one of the two directions. A close-position order without a leg value still follows `order.ReduceOnly` only.

The explicit flags keep their priority for fills. If `execution.ReduceOnly` or `execution.ClosePosition` is set, the answer is `Close` before the leg is looked at. The fill's side is a string, so I translate it to the platform's `Side` by comparing it with `Strings.낒낮()`, the value that the cached path already pairs with a positive amount. On a leg, the order in which position and fill updates arrive no longer matters.

Callers need no changes. `CoinFuturesOrderFactory` derives from this class, so it gets the same behaviour as long as it does not replace these conversions. The static `낿(symbol, positionSide)` that the position extensions call to build a key stays exactly as it is, and the new helpers are private with their own names, so they do not join that overload set. What users of the factory will notice is limited to leg-based orders and fills: the position side on closes, the reduce-only item and the impact type.

Tests should pin down the four combinations of side and reducing for ordinary MultiPosition requests, plus a close by position id for each direction. For fills, they should cover both sides on both legs, each with an empty cache and with a cached position, and expect the same answer in both cases. An open order with `ReduceOnly` false should give value 2 when it sells on the `Strings.낭낸()` leg and value 1 when it buys there. Finally, a position side outside the two leg values should still give the amount-based result, and single-position closes should leave this code without a position side being assigned.

@@ -5,7 +5,9 @@
  * leverage and margin-type info items read from the shared vendorContext cache, and the editable
  * items carry the two callback properties. Order requests become query params: position closes,
  * position side or reduce-only by netting type, and trigger order types chosen against a cached
- * reference price. Incoming orders, executions and account trades are enriched, and
+ * reference price. With MultiPosition netting the position side names the leg: requests, including
+ * position closes, are sent to it, and incoming orders and executions are classed as opening or
+ * reducing by it. Incoming orders, executions and account trades are enriched, and
  * PositionIdByOrderId is filled when a close-position order is read and cleared when an order is
  * closed.
  */
@@ -296,9 +298,17 @@
                     ? new BinanceCloseOrderParameters(parameters.SymbolId, parameters.Side, Strings.낭냎(), (decimal)parameters.TriggerPrice, qty)
                     : new BinanceCloseOrderParameters(parameters.SymbolId, parameters.Side, Strings.낭납(), (decimal)parameters.Price, qty);
 
-                // This returns early, so the position side, reduce-only, working type and
-                // time-in-force handling below never applies to position closes.
-                return base.낿(x);
+                var closeResult = base.낿(x);
+                // A close always reduces, so with MultiPosition netting a closing sell targets the
+                // Strings.낭낸() side and a closing buy the Strings.낭낦() side.
+                if (this.vendorContext.Cache.NettingType == NettingType.MultiPosition)
+                {
+                    closeResult.PositionSide = GetPositionSide(parameters.Side, isReducing: true);
+                }
+
+                // This returns early, so the reduce-only, working type and time-in-force handling
+                // below never applies to position closes.
+                return closeResult;
             }
 
             // Order type Strings.낞() is rebuilt with type Strings.낭납() at the request price and
@@ -312,23 +322,17 @@
             // Reduce-only counts as true only when the key is present and its value is true.
             bool reduceOnly = parameters.AdditionalParameters.TryGetValue(Strings.낒낵(), out bool value) && value;
 
-            // With MultiPosition netting, the position side follows the order side. Reducing flips
-            // it, so a reducing buy targets the Strings.낭낦() side. This branch never sets
-            // ReduceOnly; only the other netting path sets that flag.
+            bool isReducing = orderType == 낙.ReduceOnlyMode.낒냰낲 || reduceOnly;
+
+            // With MultiPosition netting, a reduction is expressed only by the position side. This
+            // branch never sets ReduceOnly; only the other netting path sets that flag.
             if (this.vendorContext.Cache.NettingType == NettingType.MultiPosition)
             {
-                result.PositionSide = parameters.Side == Side.Buy ? Strings.낭낸() : Strings.낭낦();
-                if(orderType == 낙.ReduceOnlyMode.낒냰낲 || reduceOnly)
-                {
-                    result.PositionSide = parameters.Side == Side.Buy ? Strings.낭낦() : Strings.낭낸();
-                }
-            }
-            else
-            {
-                if (orderType == 낙.ReduceOnlyMode.낒냰낲 || reduceOnly)
-                {
-                    result.ReduceOnly = true;
-                }
+                result.PositionSide = GetPositionSide(parameters.Side, isReducing);
+            }
+            else if (isReducing)
+            {
+                result.ReduceOnly = true;
             }
             var workingType = 낙.OrderAdditionalParameters.넌(parameters.AdditionalParameters);
             // The three trigger order type ids need a reference price to choose the final order
@@ -444,13 +448,17 @@
                     Value = true
                 });
             }
+            // An order on a MultiPosition leg is requested without the ReduceOnly flag, so an order
+            // that closes its leg counts as reduce-only as well.
+            bool isReduceOnly = order.ReduceOnly
+                || (TryGetImpactByPositionSide(message.Side, order.PositionSide, out var impact) && impact == PositionImpactType.Close);
             // The reduce-only state is always added, as value 2 with one mode or value 1 with the
             // other, and it is formatted by that mode.
             message.AdditionalInfoItems.Add(new AdditionalInfoItem()
             {
                 Id = Strings.낒났(),
-                Value = order.ReduceOnly ? 2 : 1,
-                FormattingDescription = new 낙.BinanceMarginTypeFormattingDescription(order.ReduceOnly ? 낙.ReduceOnlyMode.낒냰낲 : 낙.ReduceOnlyMode.낒낰냵)
+                Value = isReduceOnly ? 2 : 1,
+                FormattingDescription = new 낙.BinanceMarginTypeFormattingDescription(isReduceOnly ? 낙.ReduceOnlyMode.낒냰낲 : 낙.ReduceOnlyMode.낒낰냵)
             });
             // The working type is shown only when present and the order type is neither
             // Strings.낭낰() nor Strings.낭넌().
@@ -508,11 +516,15 @@
         }
         private PositionImpactType GetPositionImpactType(BinanceExecution execution)
         {
-            // A reduce-only or close-position fill always closes. Otherwise a fill in the
-            // direction of the existing position opens: an amount of 3 matches side Strings.낒낮(),
-            // and a negative amount matches Strings.낭냆(). An opposite fill, or no accepted
-            // position, counts as Close.
+            // A reduce-only or close-position fill always closes.
             if(execution.ReduceOnly || execution.ClosePosition) { return PositionImpactType.Close; }
+            // A fill on a MultiPosition leg is classed by its own side and position side, so the
+            // answer does not depend on whether the position has reached the cache yet.
+            var side = execution.Side == Strings.낒낮() ? Side.Buy : Side.Sell;
+            if(TryGetImpactByPositionSide(side, execution.PositionSide, out var impact)) { return impact; }
+            // Any other fill in the direction of the existing position opens: an amount of 3
+            // matches side Strings.낒낮(), and a negative amount matches Strings.낭냆(). An opposite
+            // fill, or no accepted position, counts as Close.
             if(this.vendorContext.Cache.Positions.TryGetValue(낿(execution.Symbol, execution.PositionSide), out var bbp) && 낙.낙넉.낒(bbp))
             {
                 return ((bbp.Amount > 0 ? Strings.낒낮() : Strings.낭냆()) == execution.Side) ? PositionImpactType.Open : PositionImpactType.Close;
@@ -586,6 +598,29 @@
         internal static string 낿(string symbol, string positionSide) => new BinancePositionKey(symbol, positionSide).ToId();
 
         /// <summary>
+        /// Gets the MultiPosition leg an order belongs to. An opening buy and a reducing sell
+        /// belong to Strings.낭낸(); an opening sell and a reducing buy belong to Strings.낭낦().
+        /// </summary>
+        private static string GetPositionSide(Side side, bool isReducing)
+        {
+            bool isBuyLeg = (side == Side.Buy) != isReducing;
+            return isBuyLeg ? Strings.낭낸() : Strings.낭낦();
+        }
+
+        /// <summary>
+        /// Reverses GetPositionSide: tells whether an order or fill opens or closes its leg. It
+        /// returns false when the position side names neither leg, and then the impact has to be
+        /// found in another way.
+        /// </summary>
+        private static bool TryGetImpactByPositionSide(Side side, string positionSide, out PositionImpactType impact)
+        {
+            impact = PositionImpactType.Close;
+            if (positionSide != Strings.낭낸() && positionSide != Strings.낭낦()) { return false; }
+            if (positionSide == GetPositionSide(side, isReducing: false)) { impact = PositionImpactType.Open; }
+            return true;
+        }
+
+        /// <summary>
         /// The sort order for quote-asset groups; the first entry is the same string that 낿 returns
         /// as the PnL asset.
         /// </summary>
